When the NDI sink runs into trouble, the report it leaves is thin, and some failures escape entirely. A failed open records only the bare exception message, with no sink, source name, size or frame rate. A send that throws escapes into the graph's frame loop. Malformed frames, such as a BGRA buffer too short for its size or audio with no channels, are handed to the sender unchecked. Close failures can surface during teardown. I want each failure turned into a clear message in `Error`, logged once rather than on every frame, and cleared again when sending recovers.

The sink has one error path today, the catch in `OpenAsync`. It stores `ex.Message` in `Error`, logs a warning that the sink is degraded, and disposes the half-built sender. Everything after that is unguarded. `SubmitVideo` and `SubmitAudio` call `_sender.SendFrame` and `_sender.SendAudio` directly, so any exception from the sender reaches whoever pushes frames. The graph builds this sink alongside others, so one bad NDI output can likely break frame delivery to every sink. `DisposeAsync` awaits the sender's disposal with nothing around it, and the dispose inside the open catch is unguarded too. If that cleanup throws, the open failure the catch just recorded is thrown away.

The open message is also too bare to act on. If `Error` is "x", nobody can tell which sink failed, which source name it tried to publish, or at what size and rate. Those values live in `SourceName`, `_width`, `_height` and `_fps`, so I can put them all in the text. For a sink with id "out", source "Studio", 1280 by 720 at 30 fps, the same failure should read "NDI sink 'out' could not open sender 'Studio' at 1280x720, 30 fps: x". A cancelled open is also caught as a generic failure today. It should still degrade the sink, because callers never saw an exception from `OpenAsync` and I will not start throwing one. But its message should say the open was cancelled, not look like a driver fault. I move the shared part, recording the message, logging and disposing the sender, into one helper. Inside it the dispose sits in a try/catch that only logs at debug level, and `_sender` is cleared in a finally, so the open failure stays in `Error`.

The frames themselves are the second gap. `SubmitVideo` copies `frame.Bgra`, `Width` and `Height` into a `CapturedFrame` and trusts that they agree. A 1920 by 1080 frame needs 1920 × 1080 × 4 = 8294400 bytes. With a 1000-byte buffer the sender gets the frame anyway and probably reads past the end or throws. I want such a frame dropped before it reaches the sender, with a message like "NDI sink 'out' dropped a 1920x1080 video frame carrying 1000 BGRA bytes (8294400 expected)". The product is computed in `long` so absurd dimensions cannot overflow the check. Non-positive sizes and a null buffer are rejected the same way. I assume `Bgra` is probably a plain byte array, as the copy into `CapturedFrame` suggests, so a null check and `Length` apply.

I do not reject frames whose size differs from the size fixed at open. The existing comment says the sender's size was fixed at open, but what the sender does with a frame of another size is its own affair. Frames like that pass today, and turning them away would be a behaviour change the task does not ask for.

Audio has the same weakness. `SubmitAudio` takes `frame.Channels` and `frame.SampleRate` from each packet and converts `frame.Interleaved` unchecked. Zero channels, a non-positive rate, or a sample count that is not a whole number of frames all go straight to `SendAudio`. Five interleaved samples with two channels is half a frame too many. I reject these before conversion, with a message naming the channel count, rate and sample count. Then I run both the conversion and the send inside a try/catch.

Reporting send failures needs more care than the open path, because frames arrive many times a second. Logging a warning on every dropped or failed frame would flood the log. So each stream, video and audio, keeps the last message it reported. A failure always writes `Error`, but it is logged only when its message differs from that stream's last one. After a successful send, the stream's last message is cleared. `Error` is reset only if it still holds that stream's message, and one information line says the sink is sending again. Separate tracking matters. With a single shared field, a broken video path and a working audio path would clear each other's state on every packet, and the log would flap between failure and recovery. The helpers take the stream's field by `ref`, so the logic is written once.

A caller that only reads `IsOpen` sees no state flip from transient send trouble. `IsOpen` stays true after a failed send, since the sender may recover on the next frame. Tearing the sink down on one throw would be harsher than the fault warrants.

`LastVideo` and `LastAudio` are still assigned first in both submit methods, so previews keep showing what the graph produced even when it could not be sent. A successful open now also resets both per-stream messages. A sink that is reopened then starts with a clean slate rather than staying quiet about a repeat of an old failure.

In `DisposeAsync`, a throwing sender disposal is caught, written to `Error` as "NDI sink 'out' failed to close its sender: …", logged as a warning, and `_sender` is cleared in a finally. Callers that awaited disposal will no longer see that exception. That is deliberate: closing one output should not abort teardown of the rest of the graph. It is still a change a caller could notice.

The open catch and the dispose path now swallow exceptions they used to surface or overwrite, so I check that every such case leaves a specific message in `Error`. All the new texts name the sink by `Id`, because that is what callers use to find it.

`ToPcm16` is untouched. Its clamping already handles out-of-range floats, and the doc comment stays true.

The header comment at the top of the class says frames are dropped unless open succeeded. That is now incomplete, so I extend it to say malformed frames are dropped too and send failures are recorded without escaping.

Tests should pin these cases. An opener that throws "x" yields the full open message and a null sender. A short BGRA buffer is never passed to the sender, and its message carries both byte counts. Five samples on two channels are dropped. A sender whose `SendFrame` throws leaves `IsOpen` true and sets `Error`, and repeated failures log once. A later successful send clears `Error`, while an audio success leaves a video failure in place. A disposal that throws is reported through `Error` and does not propagate.

@@ -1,7 +1,9 @@
 /*
  * Publishes composed video and audio as an NDI source through a sender opened with a fixed size
  * and frame rate. Video frames are copied into the sender's frame type, and audio is converted
- * from float to 16-bit samples. Both are dropped unless open succeeded.
+ * from float to 16-bit samples. Both are dropped unless open succeeded, and frames whose buffers
+ * do not match their own shape are dropped with a message in Error. Send and close failures are
+ * recorded in Error instead of escaping to the graph.
  */
 using TelreLia.Io.Media;
 using TelreLia.Io.Media.Senders;
@@ -20,6 +22,9 @@
     private readonly int _height;
     private readonly int _fps;
     private NdiVideoSender? _sender;
+    // Last failure reported per stream, so a fault repeating on every frame is logged only once.
+    private string? _videoError;
+    private string? _audioError;
 
     public NdiSendSink(SinkDefinition def, NdiBinaryProvider provider, ILogger? logger = null)
     {
@@ -54,17 +59,40 @@
             await _sender.OpenAsync(ct).ConfigureAwait(false);
             IsOpen = true;
             Error = null;
+            _videoError = null;
+            _audioError = null;
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            await FailOpenAsync($"NDI sink '{Id}' open was cancelled", ex).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
-            IsOpen = false;
-            _logger.LogWarning(ex, "NDI sink '{Id}' degraded", Id);
-            // A sender that failed to open is disposed and cleared, so later submits see null and
-            // do nothing.
-            if (_sender is not null)
+            await FailOpenAsync(
+                $"NDI sink '{Id}' could not open sender '{SourceName}' at {_width}x{_height}, {_fps} fps: {ex.Message}",
+                ex).ConfigureAwait(false);
+        }
+    }
+
+    private async Task FailOpenAsync(string message, Exception ex)
+    {
+        Error = message;
+        IsOpen = false;
+        _logger.LogWarning(ex, "NDI sink '{Id}' degraded: {Error}", Id, message);
+        // A sender that failed to open is disposed and cleared, so later submits see null and
+        // do nothing. A failure while disposing it must not hide the open failure.
+        if (_sender is not null)
+        {
+            try
             {
                 await _sender.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception disposeEx)
+            {
+                _logger.LogDebug(disposeEx, "NDI sink '{Id}' could not dispose its failed sender", Id);
+            }
+            finally
+            {
                 _sender = null;
             }
         }
@@ -78,15 +106,35 @@
             return;
         }
 
+        long expected = (long)Math.Max(0, frame.Width) * Math.Max(0, frame.Height) * 4;
+        if (frame.Bgra is null || frame.Width <= 0 || frame.Height <= 0 || frame.Bgra.Length < expected)
+        {
+            ReportSendError(
+                ref _videoError,
+                $"NDI sink '{Id}' dropped a {frame.Width}x{frame.Height} video frame carrying {frame.Bgra?.Length ?? 0} BGRA bytes ({expected} expected)",
+                null);
+            return;
+        }
+
         // Only the BGRA array, size and timestamp are passed on; the sender's size was fixed at
         // open.
-        _sender.SendFrame(new CapturedFrame
-        {
-            Bgra = frame.Bgra,
-            Width = frame.Width,
-            Height = frame.Height,
-            TimestampUtc = frame.TimestampUtc,
-        });
+        try
+        {
+            _sender.SendFrame(new CapturedFrame
+            {
+                Bgra = frame.Bgra,
+                Width = frame.Width,
+                Height = frame.Height,
+                TimestampUtc = frame.TimestampUtc,
+            });
+        }
+        catch (Exception ex)
+        {
+            ReportSendError(ref _videoError, $"NDI sink '{Id}' failed to send video: {ex.Message}", ex);
+            return;
+        }
+
+        ClearSendError(ref _videoError);
     }
 
     public void SubmitAudio(AudioFrame frame)
@@ -97,9 +145,30 @@
             return;
         }
 
-        short[] pcm = ToPcm16(frame.Interleaved);
-        // Channel count and sample rate come from each packet, not from the sink definition.
-        _sender.SendAudio(pcm, frame.Channels, frame.SampleRate);
+        int samples = frame.Interleaved?.Length ?? 0;
+        if (frame.Interleaved is null || frame.Channels <= 0 || frame.SampleRate <= 0
+            || samples % frame.Channels != 0)
+        {
+            ReportSendError(
+                ref _audioError,
+                $"NDI sink '{Id}' dropped an audio packet with {frame.Channels} channels at {frame.SampleRate} Hz carrying {samples} samples",
+                null);
+            return;
+        }
+
+        try
+        {
+            short[] pcm = ToPcm16(frame.Interleaved);
+            // Channel count and sample rate come from each packet, not from the sink definition.
+            _sender.SendAudio(pcm, frame.Channels, frame.SampleRate);
+        }
+        catch (Exception ex)
+        {
+            ReportSendError(ref _audioError, $"NDI sink '{Id}' failed to send audio: {ex.Message}", ex);
+            return;
+        }
+
+        ClearSendError(ref _audioError);
     }
 
     public async ValueTask DisposeAsync()
@@ -107,9 +176,49 @@
         IsOpen = false;
         if (_sender is not null)
         {
-            await _sender.DisposeAsync().ConfigureAwait(false);
-            _sender = null;
-        }
+            try
+            {
+                await _sender.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Closing one output must not abort teardown of the rest of the graph.
+                Error = $"NDI sink '{Id}' failed to close its sender: {ex.Message}";
+                _logger.LogWarning(ex, "{Error}", Error);
+            }
+            finally
+            {
+                _sender = null;
+            }
+        }
+    }
+
+    private void ReportSendError(ref string? last, string message, Exception? ex)
+    {
+        Error = message;
+        if (message == last)
+        {
+            return;
+        }
+
+        last = message;
+        _logger.LogWarning(ex, "{Error}", message);
+    }
+
+    private void ClearSendError(ref string? last)
+    {
+        if (last is null)
+        {
+            return;
+        }
+
+        _logger.LogInformation("NDI sink '{Id}' is sending again after: {Error}", Id, last);
+        if (Error == last)
+        {
+            Error = null;
+        }
+
+        last = null;
     }
 
     /// <summary>
